An entity can only be rolled back as a whole. After AcceptChanges, the only way to undo one field is CancelChanges, which also discards every other edit. Setting the old value back by hand leaves the entity marked Changed, so it is still saved as an update. There is also no way to ask which fields differ from the accepted values without probing each column separately.

Callers need two things. They need to restore a single column to its accepted value, so that an entity with nothing left differing counts as unchanged again. They also need to get the list of columns that currently differ.

AcceptChanges stores a clone of entityData in _originalData. From then on, CancelChanges swaps in a fresh clone of that snapshot. IsPropertyChanged compares one column against it, HasDataChanged compares all three, and GetOriginalEntity rebuilds an entity from it. Every one of these works on the whole row or answers yes or no for one column. None of them can put one column back.

The missing piece shows up in the HasDataChanged example comment. If Kode was "K1" when changes were accepted, and a caller sets it to "K2" and then back to "K1", HasDataChanged becomes false again but the state stays Changed. The setters only ever move Unchanged to Changed; no setter moves an entity back. A caller who wants to drop just the Kode edit has two options today. CancelChanges also throws away a pending Nama edit. Setting the value by hand leaves a Changed entity that a save will still write.

I add an overload, CancelChanges(TbCabangColumn column), that restores one column from the snapshot. It assigns through the normal property setter rather than writing into entityData directly, so it behaves like any other column change. ColumnChanging and ColumnChanged fire with the old and new values, PropertyChanged fires, the parent TList is told through OnColumnChanged, and the IdCabang setter keeps EntityId in step. Writing the field directly would be shorter, but bound grids and the parent list would then show stale values.

After the column is restored, the method checks the state. If the entity is Changed and HasDataChanged now reports no difference, the state goes back to Unchanged. Added and Deleted are left alone, matching the rule the setters follow: an Added row must still be inserted and a Deleted row still deleted. The check runs even when the setter returned early because the value already matched the snapshot. So the case in the HasDataChanged comment, where Kode was set back by hand, can also be cleared by calling the overload.

An overload of CancelChanges fits better than a separately named method, because it does the same thing as CancelChanges for a narrower scope. It cannot clash with the base override, since the parameter list differs. I also considered making the setters themselves drop back to Unchanged when a value matches the snapshot. That would silently change what every existing caller sees from a plain assignment, and the HasDataChanged comment documents the current behaviour, so I keep the setters as they are.

For the question of which columns differ, I add GetChangedColumns. It returns a TbCabangColumn array in column order, built from IsPropertyChanged for each column so the comparison rules stay in one place. An array rather than a List keeps the public surface simple. Internally I collect into a List<TbCabangColumn>, which needs System.Collections.Generic next to the existing System.Collections import.

The snapshot is null until the first AcceptChanges. IsPropertyChanged and HasDataChanged read its fields directly, so today they fail with a NullReferenceException. The new methods check for the missing snapshot first and throw InvalidOperationException with a message that names AcceptChanges. Returning an empty result would be misleading: for a fresh Added entity it would claim nothing changed when there is simply nothing to compare against. I leave the existing methods as they are so their behaviour does not change. I update the _originalData field comment to say the per-column methods throw while it is null, and the class header to mention the new methods.

Example one, with a snapshot of Kode "K1" and Nama "N1". After setting Kode to "K2", the state is Changed and GetChangedColumns returns just Kode. Today the only partial remedy is setting Kode back to "K1", which leaves the state Changed. With the new overload, CancelChanges(TbCabangColumn.Kode) sets Kode to "K1" and raises the usual events. HasDataChanged is then false, so the state becomes Unchanged and GetChangedColumns returns an empty array.

Example two, with the same snapshot but Kode set to "K2" and Nama to "N2". GetChangedColumns returns Kode then Nama. Reverting Kode leaves Nama still differing, so the state stays Changed and the list holds only Nama. If the entity had been Added instead, reverting every column would still leave it Added.

There are a few edge cases. An enum value outside the three columns returns without touching anything, mirroring the default branch of IsPropertyChanged. Reverting IdCabang goes through its setter, so EntityId follows. The tracking key stays as built, as it does for any IdCabang change. Because the setter calls OnColumnChanging, reverting a tracked, non-Added entity can stop its tracking when TrackChangedEntities is false, exactly as any edit does. During an open grid edit, the revert changes entityData, and a later CancelEdit still restores the BeginEdit backup, so the two mechanisms do not interfere.

The state flip happens after the column events, so a ColumnChanged handler still sees Changed. I think that is acceptable: handlers are told about the value change, and the state reflects the end result once the call returns. The HasDataChanged example comment stays true for plain setters. I extend it to point at the overload as the way to get back to Unchanged.

Tests should pin down several things. The single-column revert must leave other pending edits intact. The state must return to Unchanged only from Changed, and only when no column differs. An Added entity must stay Added after a full revert. Both new methods must throw InvalidOperationException before any AcceptChanges. Column events must fire once on a real revert and not at all when the value already matches. GetChangedColumns must list columns in IdCabang, Kode, Nama order.

@@ -3,13 +3,16 @@
  * object and adds change tracking, editing and copying around it. Each column setter updates the
  * state, raises ColumnChanging and ColumnChanged, tells its parent TList and raises
  * PropertyChanged. AcceptChanges keeps a snapshot of the data, which CancelChanges,
- * IsPropertyChanged, HasDataChanged and GetOriginalEntity restore or compare against. The
+ * IsPropertyChanged, HasDataChanged, GetChangedColumns and GetOriginalEntity restore or compare
+ * against. CancelChanges(column) puts a single column back to its snapshot value and returns a
+ * Changed entity to Unchanged once no column differs from the snapshot. The
  * IEditableObject methods keep a second copy for the length of a grid edit, and use bindingIsNew
  * to undo or confirm a row added through the grid. Equality and hashing go by the three column
  * values, not by identity.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -35,6 +38,8 @@
 		private TbCabangBase.TbCabangEntityData entityData ;
 		/// <summary>
 		/// Holds the snapshot taken by AcceptChanges. It is null until the first AcceptChanges.
+		/// While it is null, CancelChanges(column) and GetChangedColumns throw
+		/// InvalidOperationException.
 		/// </summary>
 		private TbCabangBase.TbCabangEntityData _originalData;
 		/// <summary>
@@ -426,6 +431,31 @@
 				this.entityData = this._originalData.Clone() as TbCabangBase.TbCabangEntityData;
 		}
 		
+		/// <summary>
+		/// Puts one column back to its value in the AcceptChanges snapshot and leaves the other
+		/// columns as they are. The value goes through the setter, so the usual column and
+		/// property events run. If the entity is Changed and no column differs from the snapshot
+		/// afterwards, it returns to Unchanged. Added and Deleted states are kept.
+		/// </summary>
+		public void CancelChanges(TbCabangColumn column)
+		{
+			if (this._originalData == null)
+				throw new InvalidOperationException("No accepted values to restore; AcceptChanges has not been called.");
+			
+			switch (column)
+			{
+				case TbCabangColumn.IdCabang: this.IdCabang = this._originalData.IdCabang; break;
+				case TbCabangColumn.Kode: this.Kode = this._originalData.Kode; break;
+				case TbCabangColumn.Nama: this.Nama = this._originalData.Nama; break;
+				default: return;
+			}
+			
+			// Checked even when the setter returned early, so a column that was set back by hand
+			// also lets the entity return to Unchanged.
+			if (this.EntityState == DBtiketTool.Entities.EntityState.Changed && !HasDataChanged())
+				this.EntityState = DBtiketTool.Entities.EntityState.Unchanged;
+		}
+		
 		public override void AcceptChanges() 
 		{
 			// Sets the state to Unchanged first, so the snapshot taken next holds Unchanged too.
@@ -450,8 +480,27 @@
 		}
 		
 		/// <summary>
+		/// Lists the columns whose values differ from the AcceptChanges snapshot, in column order.
+		/// Example: after AcceptChanges with Kode "K1" and Nama "N1", setting both to new values
+		/// gives Kode then Nama.
+		/// </summary>
+		public TbCabangColumn[] GetChangedColumns()
+		{
+			if (this._originalData == null)
+				throw new InvalidOperationException("No accepted values to compare; AcceptChanges has not been called.");
+			
+			List<TbCabangColumn> changed = new List<TbCabangColumn>();
+			if (IsPropertyChanged(TbCabangColumn.IdCabang)) changed.Add(TbCabangColumn.IdCabang);
+			if (IsPropertyChanged(TbCabangColumn.Kode)) changed.Add(TbCabangColumn.Kode);
+			if (IsPropertyChanged(TbCabangColumn.Nama)) changed.Add(TbCabangColumn.Nama);
+			return changed.ToArray();
+		}
+		
+		/// <summary>
 		/// Example: after AcceptChanges with Kode "K1", setting Kode to "K2" makes this true, and
 		/// setting it back to "K1" makes it false again, though the state stays Changed.
+		/// CancelChanges(TbCabangColumn.Kode) restores "K1" and also returns the state to
+		/// Unchanged when no other column differs.
 		/// </summary>
 		public bool HasDataChanged() 
 		{
